The monday funday row of the progress lose window ties its before and after reward icons to fixed step ranges written into the code, and it assumes at least six icons on each side. Moving a reward to another step, or adding or dropping one, takes a code change, and a list that is too short makes the window fail while it is being filled. Designers should be able to set in the inspector the step at which each icon starts. Existing windows must show the same icons as now, and a short list should show the highest reward it has.

The monday funday row shows two numbers, the current step and the step left after giving up, with one reward icon beside each. The numbers come straight from CurrentStep, but the icons come from a chain of conditions on beforeReward. Every branch switches on one fixed index in mondayFundayBeforeReward and one in mondayFundayAfterReward. The reward schedule therefore exists only as control flow, while the icons themselves are already assigned in the inspector.

Read as a table, the chain is small. On the before side, entry 0 belongs to step 1, entry 1 to steps 2 and 3, entry 2 to 4 and 5, entry 3 to 6 and 7, entry 4 to 8 and 9, and entry 5 to everything from 10 up. Each entry has a first step and holds until the next entry begins, so the first steps 1, 2, 4, 6, 8 and 10 say all of it.

The after side is harder to see, because it is split by inner conditions inside each two-step bucket. Step 1 uses entry 0, step 2 entry 1, steps 3 and 4 entry 2, steps 5 and 6 entry 3, steps 7 and 8 entry 4, and 9 or more entry 5. Measured by the number printed beside that icon, which is one lower, the first values are 0, 1, 2, 4, 6 and 8. That is the same kind of table, only with other numbers.

So the need is to move these two tables out of the branches and into data that sits next to the icon lists. I add two serialized integer lists, mondayFundayBeforeRewardSteps and mondayFundayAfterRewardSteps, with exactly those values as defaults. Each is matched to its reward list by position. Someone who wants the last reward to start at step 12 instead of 10 changes a number in the inspector and leaves the code alone.

I key each table on the number shown next to its icon, not both on the step before the loss. Keying both on beforeReward would also work, with 1, 2, 3, 5, 7 and 9 for the after side, but then a designer would see a 4 on screen and have to type 5. For that reason I introduce afterReward as beforeReward minus one and use it for both the after text and the after icon, so the two cannot drift apart.

A closed formula is tempting, since the before index is half the step with a cap at 5. The after side does not follow the same expression at step 3, though, and a formula would still keep the schedule in code. It would make the block shorter without meeting the actual need, which is that the schedule can be tuned where the icons are assigned.

The other obvious shape is one list of pairs, each holding an icon and its first step, which would rule out mismatched lengths. I decide against it because it changes the serialized type of the two existing lists, and icon references saved in prefabs or scenes would be lost. I also know that the match-three host scene sets private instance fields of this window by name through reflection, from a range of six, and these two lists are probably the ones it fills. Their names and types stay as they are.

The selection itself becomes one method, ShowRewardForStep, called once per side. It walks the icons and first steps together, remembers the last entry whose first step has been reached, and activates that icon. With steps in ascending order this is the highest reward earned. Nothing sorts the list, so I state the ordering in the comment on the fields; with unordered values the last matching position wins, which is predictable but probably not what anyone wants.

Take step 5. Today the texts read 5 and 4, the branch for values up to 5 activates before entry 2, and its inner else activates after entry 3. With the tables, 5 has reached 1, 2 and 4 but not 6, which gives before entry 2. The after value 4 has reached 0, 1, 2 and 4 but not 6, which gives after entry 3. The screen is identical.

The ends deserve the same check. At step 1 the before value reaches only the first entry and the after value 0 reaches only the 0, so both sides show entry 0, as now. At step 12 every before threshold is passed, and so is every after threshold with 11, so both show entry 5, matching the final else. Zero and negative steps never get here, because the surrounding condition requires CurrentStep to be above zero.

List length is where the result does change. Suppose both reward lists hold four icons and the step is 9. At present the icons are all cleared, then the code asks for before entry 4 and throws an out-of-range exception, so the refresh stops half done. In the new method the walk ends at the shorter of the two lists, so 9 settles on before entry 3 and the remaining 8 on after entry 3. Extra icons without a matching step are simply never chosen.

If the value lies below the first configured step, no icon is activated on that side. The defaults cannot produce that, since the before value is at least 1 and the after value at least 0, but a designer may want a low step to carry no reward, and the row then shows the number alone. I keep clearing both lists before activating anything in either, so the order of operations stays the same even if a scene happens to use one object in both lists.

Existing prefabs have no saved data for the new fields. Unity leaves a serialized field at its initialiser when the saved object lacks it, so current windows should pick up the default tables without being touched; opening the real prefab once is still a sensible check. The header comment also gets a short mention of the step lists, because the icon choice now depends on inspector data and a reader looking for the schedule should be sent there.

A test should fill both lists with six objects and go through steps 1 to 11, comparing the single active index on each side with the sequences 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 and 0, 1, 2, 2, 3, 3, 4, 4, 5, 5, 5. Those two rows pin the current schedule completely. Beyond that I would cover a four-icon list at step 9, a changed first step that moves a boundary, and a first step set above the current value, where no icon should be active.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress a player stands to lose by giving up: tournament progress collected this
  * session, and, on normal levels, either the whoopee wednesday step count or the monday funday
- * step with before-and-after reward icons. UpdateView builds all of it from the managers' current
+ * step with before-and-after reward icons. The step each icon starts at is set in the inspector, in
+ * one step list per reward list. UpdateView builds all of it from the managers' current
  * state. It runs on Start and on every enable, so the view is refreshed each time the window is
  * shown. The continue button returns to the previous UI page.
  */
@@ -28,6 +29,13 @@
     [SerializeField] private GameObject mondayFundayProgressContainer;
     [SerializeField] private List<GameObject> mondayFundayBeforeReward;
     [SerializeField] private List<GameObject> mondayFundayAfterReward;
+    // First step of each reward icon, matched by position to the reward list above and given in
+    // ascending order. An icon holds until the next entry's step is reached; the last one has no
+    // upper end. Each list is compared with the number shown beside its icon.
+    [Tooltip("Step before the loss at which each before reward starts, in ascending order.")]
+    [SerializeField] private List<int> mondayFundayBeforeRewardSteps = new List<int> { 1, 2, 4, 6, 8, 10 };
+    [Tooltip("Step left after the loss at which each after reward starts, in ascending order.")]
+    [SerializeField] private List<int> mondayFundayAfterRewardSteps = new List<int> { 0, 1, 2, 4, 6, 8 };
 
     void Start ()
     {
@@ -105,82 +113,22 @@
             }
             else
             {
-                // Step value before the loss; the after text shows one step lower, so step 4 reads
-                // "4" then "3".
+                // Step value before the loss and the one left after it, one step lower, so step 4
+                // reads "4" then "3". Each value also picks the reward icon shown beside it.
                 int beforeReward = Core.Instance.mondayFundayManager.CurrentStep;
+                int afterReward = beforeReward - 1;
                 whoopeeWednesdayProgressContainer.SetActive(false);
                 if (Core.Instance.mondayFundayManager.CurrentStep > 0)
                 {
                     mondayFundayProgressContainer.SetActive(true);
                     mondayFundayProgressBeforeText.text = beforeReward.ToString();
-                    mondayFundayProgressAfterText.text = (beforeReward - 1).ToString();
+                    mondayFundayProgressAfterText.text = afterReward.ToString();
                     foreach (GameObject reward in mondayFundayBeforeReward) reward.SetActive(false);
                     foreach (GameObject reward in mondayFundayAfterReward) reward.SetActive(false);
-                    // Reward buckets: step 5 shows before index 2 and after index 3; 10 or more
-                    // uses index 5 for both. Reward objects are cleared first, then activated here.
-                    if (beforeReward == 1)
-                    {
-                        // Step 1 maps both sides to index 0. Each later bucket pairs two steps:
-                        // step 2 gives before 1, after 1, and step 3 gives before 1, after 2. Both
-                        // reward lists therefore need at least six entries.
-                        mondayFundayBeforeReward[0].SetActive(true);
-                        mondayFundayAfterReward[0].SetActive(true);
-                    }
-                    else if (beforeReward <= 3)
-                    {
-                        mondayFundayBeforeReward[1].SetActive(true);
-                        if (beforeReward == 2)
-                        {
-                            mondayFundayAfterReward[1].SetActive(true);
-                        }
-                        else
-                        {
-                            mondayFundayAfterReward[2].SetActive(true);
-                        }
-                    }
-                    else if (beforeReward <= 5)
-                    {
-                        mondayFundayBeforeReward[2].SetActive(true);
-                        if (beforeReward == 4)
-                        {
-                            mondayFundayAfterReward[2].SetActive(true);
-                        }
-                        else
-                        {
-                            mondayFundayAfterReward[3].SetActive(true);
-                        }
-                    }
-                    else if (beforeReward <= 7)
-                    {
-                        // Steps 6 and 7 use before index 3, with after index 3 or 4.
-                        mondayFundayBeforeReward[3].SetActive(true);
-                        if (beforeReward == 6)
-                        {
-                            mondayFundayAfterReward[3].SetActive(true);
-                        }
-                        else
-                        {
-                            mondayFundayAfterReward[4].SetActive(true);
-                        }
-                    }
-                    else if (beforeReward <= 9)
-                    {
-                        // Steps 8 and 9 use before index 4, with after index 4 or 5.
-                        mondayFundayBeforeReward[4].SetActive(true);
-                        if (beforeReward == 8)
-                        {
-                            mondayFundayAfterReward[4].SetActive(true);
-                        }
-                        else
-                        {
-                            mondayFundayAfterReward[5].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        mondayFundayBeforeReward[5].SetActive(true);
-                        mondayFundayAfterReward[5].SetActive(true);
-                    }
+                    // Both lists are cleared first, then at most one icon per list is activated. With
+                    // the default steps, step 5 shows before index 2 and after index 3.
+                    ShowRewardForStep(mondayFundayBeforeReward, mondayFundayBeforeRewardSteps, beforeReward);
+                    ShowRewardForStep(mondayFundayAfterReward, mondayFundayAfterRewardSteps, afterReward);
                 }
                 else
                 {
@@ -194,6 +142,28 @@
             // Levels other than normal show neither step event.
             mondayFundayProgressContainer.SetActive(false);
             whoopeeWednesdayProgressContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the last reward whose first step has been reached. Entries without a partner in the
+    /// other list are ignored, and nothing is activated below the first entry's step.
+    /// </summary>
+    private void ShowRewardForStep(List<GameObject> rewards, List<int> firstSteps, int step)
+    {
+        int rewardIndex = -1;
+
+        for (int i = 0; i < rewards.Count && i < firstSteps.Count; i++)
+        {
+            if (step >= firstSteps[i])
+            {
+                rewardIndex = i;
+            }
+        }
+
+        if (rewardIndex >= 0)
+        {
+            rewards[rewardIndex].SetActive(true);
         }
     }
 
